Buttons cannot be driven from the keyboard or a controller. Every button has up, down, left and right neighbour slots, yet nothing ever fills or reads them. The key and selection callbacks are empty, so arrow keys do nothing and a selected button looks exactly like an idle one. Arrow keys should move the selection to the neighbour in that direction, passing over locked, disabled or inactive buttons. The selected button should look highlighted, and locking a button should drop its highlight, so menus can be used without a pointer.

The class already handles pointer input end to end. OnPress stores _isPressed and calls Refresh. Refresh chooses between _spriteName and _spriteNamePress and sets _targetScale to either _scaleAtPeak or _scaleAtRest. Update then eases the real scale toward that target at 0.1 per second. While the button is held, the target flips between rest and peak each time it is reached, which gives the pulse. OnClick goes through TriggerAction and sends _functionName upward.

Next to all that sit four protected fields, _up, _down, _left and _right, that nothing assigns or reads. There are also two empty callbacks: OnKey(KeyCode) and OnSelect(bool). That is the half-built navigation layer, and it is the gap I want to close. NGUI delivers OnKey with the arrow key codes to the selected object, and OnSelect when selection arrives or leaves. Right now both vanish.

Moving the selection needs a way to set it, and the UI library already has one: UICamera.selectedObject. Assigning it makes NGUI send OnSelect(false) to the old object and OnSelect(true) to the new one. So OnKey only has to decide which GameObject comes next and hand it over; the highlight logic then lives entirely in OnSelect. I leave Return and Space alone. NGUI most likely turns its submit keys into OnPress and OnClick on the selected object already. Also firing TriggerAction from OnKey would probably send the message twice.

Finding the next object is the interesting part. A plain "go to _right" would happily park the selection on a locked button. OnPress and OnClick both ignore locked buttons, so the player would land on something that does nothing. I follow the chain in the same direction instead. If the neighbour is a ButtonBase that is disabled, locked or not active in the hierarchy, I read that button's own neighbour for the same key and keep going. A target without a ButtonBase is accepted as long as it is active, since it may be some other selectable widget. Reading the fields of another ButtonBase is fine from inside the class. I keep the per-direction lookup private in GetNeighbour.

Chains can loop, so the walk needs a limit. If a neighbour points back to the starting button, the walk stops and returns null, so the selection stays where it is. Longer cycles made only of locked buttons are cut off after MaxNavigationSteps, which I set to 16. That is far more than any menu here is likely to chain.

One example of the walk: button A has _right = B, B is locked, and B has _right = C. Today, pressing the right arrow on A calls the empty OnKey and nothing happens. With the walk, GetNeighbour returns B; B is locked, so the walk reads B's _right, finds C enabled and unlocked, and selects C. If B had no _right, the walk would return null and A would stay selected.

OnKey checks enabled but deliberately not _isLocked. A button can be locked while it holds the selection. If a locked button swallowed arrow keys, the player would be stuck on it with no way out except the pointer. Letting a locked button pass the selection on is the safer choice. Pressing and clicking stay blocked, exactly as before.

For the look, I add _isSelected with a read-only isSelected property, matching isPressed and isLocked. I also add two knobs that subclasses can set after base.Awake, just as they set the other sprites: _spriteNameSelect and _scaleAtSelected. The selected sprite is used only when it is non-empty, and otherwise it falls back to _spriteName. Subclasses that never set it keep their current look exactly.

The scale needs care. Update forces _targetScale back to _scaleAtRest whenever the button is not pressed, so a selected scale set in Refresh would be overwritten on the next frame. I route both that line in Update and the released branch of Refresh through RestingScale(). It returns _scaleAtSelected while selected and _scaleAtRest otherwise. The pulse while pressed keeps flipping between _scaleAtRest and _scaleAtPeak, so the existing comment about 0.5 s each way stays accurate.

A worked example with the defaults: a button sits at 1.0 and gets selected. The target becomes 1.03, so it grows for 0.3 s and holds there. If it is pressed, it rises to 1.05 in 0.2 s, then pulses between 1.0 and 1.05 as today. On release, it eases back to 1.03 rather than to 1.0. An unselected button behaves exactly as it does now, because RestingScale returns _scaleAtRest.

OnSelect stores isSelected && enabled && !_isLocked and calls Refresh only when the value actually changes. Refresh is virtual, and several subclasses call or override it. Avoiding spurious calls keeps their behaviour unchanged while nothing is being selected.

Locking has to interact with selection. SetLocked is overridden by at least one menu button, which calls base.SetLocked and then Refresh. That subclass's Awake calls SetLocked itself, possibly before the base Awake has run. So the base SetLocked refreshes only when locking clears an existing highlight. During Awake, _isSelected is still false, so no extra Refresh happens at that point. For the menu button, the later Refresh in its override is just a harmless repeat.

I also add a public SetNeighbours so scene setup code can wire the four slots without subclassing. The protected fields keep their names, so any subclass that fills them directly still works. The header comment gains a sentence on arrow-key navigation and the selected look, so it keeps describing the class.

A test should pin down several things. An arrow key with a null neighbour leaves the selection unchanged. A locked neighbour is skipped in favour of the next one in the same direction. A chain that returns to the start, or runs past 16 steps, gives no move. A locked button still passes selection on. A selected button rests at _scaleAtSelected and uses the select sprite only when one is set. Locking a selected button restores the plain sprite and resting scale.

@@ -4,6 +4,9 @@
  * which picks the sprite and the target scale; Update eases the real scale toward that target each
  * frame. Subclasses set _functionName, sprites and _sfx after base.Awake, which copies SFX into
  * _sfx. A locked button ignores both press and click.
+ * Arrow keys move the selection to the _up, _down, _left or _right neighbour, passing over locked,
+ * disabled or inactive buttons along the way; a selected button shows _spriteNameSelect, when set,
+ * and rests at _scaleAtSelected. Locking a button drops its highlight.
  */
 using UnityEngine;
 
@@ -26,6 +29,12 @@
 	protected string 			_spriteNamePress;
 	protected float 			_scaleAtRest = 1.0f;
 	protected float 			_scaleAtPeak = 1.05f;
+	protected float 			_scaleAtSelected = 1.03f;
+	protected string 			_spriteNameSelect;
+
+	// Upper bound on how many skipped neighbours a single arrow key may walk through, so that
+	// neighbour chains which loop back on themselves cannot spin forever.
+	private const int 			MaxNavigationSteps = 16;
 
 
 	private bool 				_isPressed;
@@ -33,6 +42,9 @@
 
 	private bool 				_isLocked;
 	public bool isLocked { get { return _isLocked;} }
+
+	private bool 				_isSelected;
+	public bool isSelected { get { return _isSelected; } }
 
 	private float 				_targetScale	= 1.0f;
 	
@@ -68,7 +80,7 @@
 		bool reachedTarget = false;
 		if( !_isPressed )
 		{
-			_targetScale = _scaleAtRest;
+			_targetScale = RestingScale();
 		}
 		if( scale < _targetScale )
 		{
@@ -133,10 +145,17 @@
 		}
 		else
 		{
-			_targetScale = _scaleAtRest;
+			_targetScale = RestingScale();
 			if(_frame != null)
 			{
-				_frame.spriteName = _spriteName;
+				if(_isSelected && !string.IsNullOrEmpty(_spriteNameSelect))
+				{
+					_frame.spriteName = _spriteNameSelect;
+				}
+				else
+				{
+					_frame.spriteName = _spriteName;
+				}
 			}
 		}
 	}
@@ -153,18 +172,92 @@
 		SoundManager.PlaySfxById( _sfx, 1.0f);		
 	}
 
+	protected float RestingScale()
+	{
+		return _isSelected ? _scaleAtSelected : _scaleAtRest;
+	}
+
+	public void SetNeighbours( GameObject up, GameObject down, GameObject left, GameObject right )
+	{
+		_up = up;
+		_down = down;
+		_left = left;
+		_right = right;
+	}
+
 	void OnKey( KeyCode key )
 	{
+		// A locked button may still hold the selection, so it must be able to pass it on.
+		if( !enabled )
+			return;
+
+		if( key != KeyCode.UpArrow && key != KeyCode.DownArrow &&
+			key != KeyCode.LeftArrow && key != KeyCode.RightArrow )
+			return;
+
+		GameObject next = FindNavigationTarget( key );
+		if( next != null )
+		{
+			UICamera.selectedObject = next;
+		}
+	}
+
+	private GameObject GetNeighbour( KeyCode key )
+	{
+		switch( key )
+		{
+			case KeyCode.UpArrow:		return _up;
+			case KeyCode.DownArrow:		return _down;
+			case KeyCode.LeftArrow:		return _left;
+			case KeyCode.RightArrow:	return _right;
+		}
+		return null;
+	}
+
+	private GameObject FindNavigationTarget( KeyCode key )
+	{
+		ButtonBase current = this;
+		for( int i = 0; i < MaxNavigationSteps; ++i )
+		{
+			GameObject candidate = current.GetNeighbour( key );
+			if( candidate == null || candidate == gameObject )
+				return null;
+
+			ButtonBase button = candidate.GetComponent<ButtonBase>();
+			if( button == null )
+			{
+				return candidate.activeInHierarchy ? candidate : null;
+			}
+
+			if( candidate.activeInHierarchy && button.enabled && !button.isLocked )
+			{
+				return candidate;
+			}
+
+			// Skip this neighbour and keep going in the same direction.
+			current = button;
+		}
+		return null;
 	}
 
 	public void OnSelect( bool isSelected )
 	{
-
+		bool selected = isSelected && enabled && !_isLocked;
+		if( selected != _isSelected )
+		{
+			_isSelected = selected;
+			Refresh();
+		}
 	}
 
 	public virtual void SetLocked( bool locked )
 	{
 		_isLocked = locked;
+		if( locked && _isSelected )
+		{
+			_isSelected = false;
+			Refresh();
+		}
 	}
 
 }
